Exporting over an existing file currently throws the old file away before anything new has been written. If the export then fails, the user has lost the previous export and is left with a truncated file. If the old file is locked or read-only, the failure is not reported as an export error at all.

An export should either finish completely or leave the earlier file as it was, with no partial output behind. When writing or replacing fails, the user should see an "Export Error" message giving the reason. Unusable paths should still be refused up front, as today.

The export handler treats the destination as a scratch area. Once the dialog returns OK it checks System.IO.File.Exists(f.Path), deletes whatever is there, opens the same path with File.OpenWrite and lets the chosen exporter write straight into it. The old file is therefore gone before the first new byte exists, and the file under the chosen name is incomplete for as long as the exporter runs.

The deletion has a good reason, and the comment above it gives it: OpenWrite does not truncate, so the tail of a longer old file would survive after shorter new content. That is a sound worry, but deleting first is an expensive answer to it. A brand new file has no old tail either, so if I write somewhere else I can drop the deletion without bringing that problem back.

The second weakness is what happens on failure. The only try block covers opening the stream. File.Delete sits in front of it, and the calls to XmlExporter.Export and CsvExporter.Export come after it with no protection. Close and Dispose follow the switch as plain statements, so an exception from an exporter skips them. The handle then stays open until the runtime finalizes the stream, and whatever text is still in the writer's buffer is lost.

Take f.Path as C:\data\june.csv, already holding last month's complete export, with the CSV exporter throwing halfway through. Under the present lines june.csv is deleted, created again and partly filled, then the exception leaves the handler. What remains is a short june.csv that looks like an export and may still be held open by this process. Under the new lines the rows go to a randomly named file in C:\data, the exception is caught, that file is closed and removed, and june.csv still holds last month's content.

A second example is the same june.csv open in another program that does not share it for deletion. Today File.Delete throws outside the try, so the handler's own "Export Error" box never appears; some general handler elsewhere in the program probably picks the exception up. With the new lines the export is written beside it, File.Replace throws, the temporary file is discarded, and the user gets "The export could not be completed: " followed by the system's message. A read-only target ends the same way.

I considered simply moving the delete inside the existing try and putting the export in a try/finally. That would release the handle and report a locked file, but the previous export would still be destroyed before its successor is known to be good. Building the whole export in memory would avoid that too, but an export covers a date range of readings and can be large. Writing to disk under another name keeps the memory use as it is and costs only the space for both files at once.

The temporary file belongs in the target's own directory rather than the system temp folder. Renaming within one directory stays on one volume, so the last step is not a long copy that can itself fail midway. It also means that a missing or unwritable folder is discovered when the file is opened, before the exporter does any work. I take the name from Path.GetRandomFileName, which is short, so it does not make a long but valid destination exceed the path limit the way appending a suffix to the full name could. Opening with FileMode.CreateNew makes sure that an unrelated file is never overwritten in the unlikely case of a collision.

Writing elsewhere has one trap: opening the stream no longer tests the chosen name itself. An empty string must still be refused, and Path.GetFullPath throws for it inside the try. A path that is really an existing directory would let the temporary file open happily and only fail after a complete export. So would a file name such as out?.csv, on a runtime whose GetFullPath does not reject the question mark. ExportTempPath therefore checks for both and throws ArgumentException, which the same catch turns into the familiar "Invalid file or path" message.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination. Passing null means that no backup copy is left in the user's folder, and passing true for the last argument keeps a failure to merge attributes or access rules from spoiling an otherwise good export. The writer has to be closed before either call, so that its buffered text reaches the disk and the handle no longer blocks the rename. The swap is then the only moment at which the old file is touched.

Closing can fail as well, for example when the disk fills up on the last flush. That is why streamWriter.Close() is inside the protected block, ahead of the swap: a failed flush must never lead to a truncated file being put in place. DiscardExport closes the writer again, which is harmless if it is already closed and may throw once more if it still holds text. The nested finally makes the delete happen regardless, and the outer catch keeps a cleanup problem from hiding the original error.

I no longer need a separate stream variable. StreamWriter owns the stream it is given and closes it along with itself, so the second pair of Close and Dispose calls adds nothing. The catch takes Exception broadly, as the opening catch beside it does, because an exporter may fail for database reasons as easily as for file reasons. Since that exception no longer leaves the handler, I write its full text to standard error so the stack trace is not lost, and show the user only the message.

Some behaviour stays deliberately as it is. The output encoding remains ASCII, the exporters get the same arguments, and a format that is neither XML nor CSV still produces an empty file, now by way of the temporary one. The assignment from f.FilteredSensorIDs stays ahead of the new try; it probably only reads what was chosen in the dialog, though that is worth checking, since an exception there would leave the temporary file behind. A successful export remains silent.

There is one trade-off I accept. A locked target is now noticed at the end of the export instead of at the start, so the user may wait before seeing the message. Probing the file beforehand would shorten that wait but could not promise anything, as another program may open the file while the export runs. The failure at the swap has to be handled in any case, and I would rather have one path for it than two.

Tests already construct MainForm, and nothing here touches its constructor, so they should be unaffected. New tests should pin down that a throwing exporter leaves an existing target byte for byte intact and no extra file in the folder, and that a short export over a longer file contains only the new content. They should also check that a locked target is reported with its content unchanged, and that an empty path or a directory is refused before any file is created. The dialogs make the handler awkward to drive directly, so such tests probably need some way of answering them.

@@ -6,7 +6,8 @@
  * returns live on as ListViewItem tags. The form-level groupingMode decides what lvwGrouping
  * holds, and so which casts of Tag are valid and whether version messages get marshalled to the UI
  * thread. The form owns dataProvider and disposes the old one whenever the sensor selection
- * changes, and event rows are loaded by the bgLoadEvents background worker.
+ * changes, and event rows are loaded by the bgLoadEvents background worker. A file export is
+ * written beside its target under a temporary name and takes the target's place once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,44 @@
 		}
 
 		/// <summary>
+		/// Picks a random file name in the target's own directory, so that the finished export can
+		/// be renamed into place. Throws when the target is a directory or its name is not valid,
+		/// because opening the temporary file would not reveal either.
+		/// </summary>
+		private static string ExportTempPath(string targetPath)
+		{
+			string fileName = System.IO.Path.GetFileName(targetPath);
+			if (System.IO.Directory.Exists(targetPath) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Cannot export to \"" + targetPath + "\"");
+			}
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Closes and deletes an unfinished export. Errors are ignored, because the failure that
+		/// led here is the one reported to the user.
+		/// </summary>
+		private static void DiscardExport(System.IO.StreamWriter writer, string tempPath)
+		{
+			try
+			{
+				try
+				{
+					// Flushes what is still buffered, which may fail again on a full disk.
+					writer.Close();
+				}
+				finally
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns an array snapshot of the sensor control's selection, so callers can index it
 		/// even if the selection changes later.
 		/// </summary>
@@ -536,7 +575,9 @@
 
 		/// <summary>
 		/// Writes the chosen range as XML or CSV to an ASCII file. Any other format leaves the file
-		/// empty.
+		/// empty. The output goes to a temporary file first, and an existing file is replaced only
+		/// after everything has been written. On failure the temporary file is removed and the
+		/// reason is shown.
 		/// </summary>
 		private void menuFileExport_Click(object sender, System.EventArgs e)
 		{
@@ -544,24 +585,22 @@
 			{
 				if (f.ShowDialog() == DialogResult.OK)
 				{
-					System.IO.Stream stream = null;
+					string targetPath = null;
+					string tempPath = null;
 					System.IO.StreamWriter streamWriter = null;
 
-					// File.OpenWrite does not truncate, so without deleting first, bytes from a
-					// longer old file would remain after the new content.
-					if (System.IO.File.Exists(f.Path))
-					{
-						// delete existing file
-						System.IO.File.Delete(f.Path);
-					}
 					try
 					{
-						stream = System.IO.File.OpenWrite(f.Path);
-						streamWriter = new System.IO.StreamWriter(stream, System.Text.Encoding.ASCII);
+						targetPath = System.IO.Path.GetFullPath(f.Path);
+						tempPath = ExportTempPath(targetPath);
+						// CreateNew never opens a file that is already there.
+						streamWriter = new System.IO.StreamWriter(
+							new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None),
+							System.Text.Encoding.ASCII);
 					}
 					catch (Exception)
 					{
-						// Opening failed, so there is nothing to close before returning.
+						// Opening failed, so there is nothing to close or delete before returning.
 						MessageBox.Show("Invalid file or path", "Export Error");
 						return;
 					}
@@ -572,24 +611,38 @@
 						sensorIDs = f.FilteredSensorIDs;
 					}
 
-					switch (f.Format)
-					{
-						case ExportForm.ExportFormat.XML:
-							XmlExporter.Export(streamWriter, f.From, f.To, sensorIDs, false, null);
-							break;
-						case ExportForm.ExportFormat.CSV:
-							CsvExporter.Export(streamWriter, f.From, f.To, sensorIDs);
-							break;
-						default:
-							break;
-					}
-
-					// The writer is closed before the stream so its buffered text is flushed into
-					// the file.
-					streamWriter.Close();
-					streamWriter.Dispose();
-					stream.Close();
-					stream.Dispose();
+					try
+					{
+						switch (f.Format)
+						{
+							case ExportForm.ExportFormat.XML:
+								XmlExporter.Export(streamWriter, f.From, f.To, sensorIDs, false, null);
+								break;
+							case ExportForm.ExportFormat.CSV:
+								CsvExporter.Export(streamWriter, f.From, f.To, sensorIDs);
+								break;
+							default:
+								break;
+						}
+
+						// Closing flushes the buffered text and releases the file, which must both
+						// happen before it can take the target's place.
+						streamWriter.Close();
+						if (System.IO.File.Exists(targetPath))
+						{
+							System.IO.File.Replace(tempPath, targetPath, null, true);
+						}
+						else
+						{
+							System.IO.File.Move(tempPath, targetPath);
+						}
+					}
+					catch (Exception ex)
+					{
+						Console.Error.WriteLine(ex.ToString());
+						DiscardExport(streamWriter, tempPath);
+						MessageBox.Show("The export could not be completed: " + ex.Message, "Export Error");
+					}
 				}
 			}
 		}
